A save that is interrupted part-way can destroy a stored secret. Each save truncates the secret's file and writes it again in place, so a crash, power loss or full disk at the wrong moment leaves an empty or partial file. The old value is gone, and later loads fail instead of returning it. The fallback key file has the same weakness, and a second process can read it while it is still empty. Saves and key creation should be all-or-nothing: the old content or the complete new content, never a partial file.

Right now `Save` encrypts the secret and then calls `File.WriteAllBytes` on the final path. That call opens the existing file, truncates it and writes the new bytes. Between the truncation and the last byte reaching disk, the file holds nothing or only part of the new bytes. If the process dies or the disk fills in that window, the next load reads a short file. The header says a failed decryption is thrown to the caller, so a torn file does not look like a missing secret. It looks like a broken one. Meanwhile the previous value, which was perfectly good, has already been truncated away.

Here is an example. On the fallback path, the secret "hunter2" is seven UTF-8 bytes. It encrypts to one 16-byte block, and with the 16-byte IV in front the file is 32 bytes. If the save of a new value is cut off right after truncation, the file is 0 bytes. Decryption then fails because there is not even an IV to read, and the caller gets an exception where the old 32 bytes used to decrypt to "hunter2". With the new lines, the new 32 bytes go to a temp file next to the target. Only after they are flushed is the temp file moved over the `.dpapi` name. The same interruption leaves the old 32-byte file untouched, plus an orphaned temp file.

`FallbackKey` has a related problem. It opens `fallback.key` with `FileMode.CreateNew` and then writes 32 random bytes. The comment claims that when callers race, "the first write wins and all of them read the same file". But a loser of the race hits the filtered `IOException`, sees that the file exists and immediately calls `File.ReadAllBytes`. That can happen before the winner has written anything. The loser then gets a zero-length array, and assigning it to `aes.Key` fails because no AES key has length zero. A crash between the create and the write leaves a permanently empty key file with the same result on every later call. So the comment promises something the code does not guarantee, and the fix should make it true.

I am fixing both with one private helper, `WriteAtomically`. It writes the bytes to a uniquely named temp file in the same folder, flushes them to disk and then moves the temp file onto the target with `File.Move`. Keeping the temp file in `_folder` keeps the move on one volume, where it is a rename and not a copy. The name is the target path plus a random GUID and the `.tmp` suffix, so concurrent saves of the same key never collide on the temp name. A `finally` block deletes the temp file if it still exists. After a successful move the temp name no longer exists, so this only ever cleans up after a failure.

The two callers need opposite overwrite rules, which is why the helper takes an `overwrite` flag. `Save` passes `true`, because the existing comment says a save overwrites any earlier value for the same key. `FallbackKey` passes `false`. `File.Move` without overwrite throws `IOException` when the destination exists, and that keeps the first-wins rule the old `CreateNew` gave. The filter `catch (IOException) when (File.Exists(path))` stays as it was and swallows exactly that case. What changes is that the key file can only appear complete, so a loser that reads it always gets the full 32 bytes.

The owner-only mode still has to be applied when the key file is created. The helper therefore takes a nullable `UnixFileMode`, and when one is given it is set as `UnixCreateMode` on the temp file's `FileStreamOptions`. A rename keeps the file's mode, so the key file ends up with the same permissions as before. `Save` passes null and gets the default mode, the same as `File.WriteAllBytes` gives today. I am not changing anything about how secret files are created beyond where their bytes first land. Only the fallback path ever sets the mode, because `FallbackKey` is reached only off Windows.

I also put a `File.Exists` check in front of the key creation. In the common case the key already exists, and the old code tried to open a stream, hit the exception and swallowed it on every encrypt and decrypt. Now that case skips straight to the read. The race is still handled by the catch, because the check is only a shortcut and not the guard.

One alternative would be to keep writing in place and catch failures in `Save`. That cannot help after a crash, since no catch runs. Another would be `File.Replace`, but it requires the destination to exist already, which is not true for a first save or for the key. A move with an explicit overwrite flag covers both.

The new failure mode is orphaned temp files. A crash between writing and moving leaves something like `<hash>.dpapi.<guid>.tmp` or `fallback.key.<guid>.tmp` in the folder. They are harmless to correctness, because nothing reads `.tmp` files, but they would pile up. The constructor already makes sure the folder exists, so after that it calls `RemoveStaleTempFiles`. That method enumerates `*.tmp` in `_folder` and deletes any file whose last write time is older than `StaleTempAge`, which is one hour. Age matters because another process may be halfway through a save right now, and deleting its temp file would make that move fail. Failures to delete, such as a file in use or one that has just vanished, are swallowed with `IOException` and `UnauthorizedAccessException` handlers. Housekeeping must never stop the store from being constructed.

Nothing a caller relies on changes. The public members keep their signatures. The stored bytes are the same as before: the DPAPI blob on Windows, or IV plus ciphertext elsewhere. File names are still the SHA-256 hex of the key with `.dpapi`, and an existing `fallback.key` is read exactly as before, so existing stores keep working. One caveat: on Windows, replacing a file another process holds open can fail. But the in-place write already failed under the same sharing conflict, so that is no worse. I am updating the header comment to describe the write-then-move behaviour, the `Save` comment to mention the move, and the `FallbackKey` comments so they describe what the code now guarantees.

A test should do the following. Save a value, then simulate an interrupted save by leaving a stray temp file beside the target, and check that `Load` still returns the original value. Next, give one temp file a last-write time two hours back and another the current time, construct a store, and assert that only the old one is gone. For the key, start many parallel `Save` calls on a fresh folder off Windows. Every call should succeed, `fallback.key` should be exactly 32 bytes, and every saved value should load back. Finally, after ordinary saves, the folder should hold no `.tmp` files at all.

@@ -2,7 +2,8 @@
  * Keeps named secrets as one encrypted file per key. On Windows it uses DPAPI in CurrentUser
  * scope. Elsewhere it uses AES under a random key from fallback.key, with the IV stored in front
  * of the ciphertext. Load returns null only when the file is missing; a failed decryption throws
- * to the caller.
+ * to the caller. Every file is written in full to a temporary file in the same folder and then
+ * moved onto its final name, so an interrupted save leaves the previous content, never a torn one.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,9 @@
 
 public sealed class ProtectedCredentialStore : ICredentialStore
 {
+    private const string TempSuffix = ".tmp";
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
+
     private readonly string _folder;
 
     public ProtectedCredentialStore(string? folder = null)
@@ -20,13 +24,14 @@
                                          "IxveLia", "CCTV", "cred");
         // Does nothing if the folder already exists.
         Directory.CreateDirectory(_folder);
+        RemoveStaleTempFiles();
     }
 
     public void Save(string key, string secret)
     {
         var protectedData = Protect(Encoding.UTF8.GetBytes(secret));
-        // Overwrites any earlier value for the same key.
-        File.WriteAllBytes(PathFor(key), protectedData);
+        // Overwrites any earlier value for the same key, but only once the new value is complete.
+        WriteAtomically(PathFor(key), protectedData, unixMode: null, overwrite: true);
     }
 
     public string? Load(string key)
@@ -50,6 +55,45 @@
         // invalid in paths still work. The ".dpapi" extension is used on every platform.
         var name = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)));
         return Path.Combine(_folder, name + ".dpapi");
+    }
+
+    private void RemoveStaleTempFiles()
+    {
+        // Temp files are only left behind when a process stops between writing and moving. Young
+        // ones may belong to a save still running in another process, so they are kept.
+        var cutoff = DateTime.UtcNow - StaleTempAge;
+        foreach (var temp in Directory.EnumerateFiles(_folder, "*" + TempSuffix))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(temp) < cutoff) File.Delete(temp);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static void WriteAtomically(string path, byte[] contents, UnixFileMode? unixMode, bool overwrite)
+    {
+        // A unique name in the same folder keeps the final move on one volume, where it is a rename.
+        var temp = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+        try
+        {
+            var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
+            if (unixMode is { } mode) options.UnixCreateMode = mode;
+            using (var file = new FileStream(temp, options))
+            {
+                file.Write(contents);
+                file.Flush(flushToDisk: true);
+            }
+            // Throws IOException when overwrite is false and the target already exists.
+            File.Move(temp, path, overwrite);
+        }
+        finally
+        {
+            // After a successful move the temp name no longer exists, so this only cleans up failures.
+            if (File.Exists(temp)) File.Delete(temp);
+        }
     }
 
     private byte[] Protect(byte[] data)
@@ -90,20 +134,24 @@
 
     /// <summary>
     /// A random key made once per folder and kept in a file only its owner may read, so the key
-    /// cannot be worked out from the user name.
+    /// cannot be worked out from the user name. The key file only ever appears complete.
     /// </summary>
     private byte[] FallbackKey()
     {
         var path = Path.Combine(_folder, "fallback.key");
-        try
+        if (!File.Exists(path))
         {
-            // CreateNew fails if the file exists, and the filter swallows only that case. When
-            // callers race, the first write wins and all of them read the same file. The
-            // owner-only mode applies at creation.
-            using var file = new FileStream(path, new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write, UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite });
-            file.Write(RandomNumberGenerator.GetBytes(32));
+            try
+            {
+                // The key is written in full to a temp file with the owner-only mode applied at
+                // creation, then moved into place without overwriting. When callers race, the first
+                // move wins, the filter swallows only the others' failures, and all of them read
+                // the same complete file.
+                WriteAtomically(path, RandomNumberGenerator.GetBytes(32),
+                                UnixFileMode.UserRead | UnixFileMode.UserWrite, overwrite: false);
+            }
+            catch (IOException) when (File.Exists(path)) { }
         }
-        catch (IOException) when (File.Exists(path)) { }
         // The key is read from disk on every encrypt and decrypt.
         return File.ReadAllBytes(path);
     }
